Reason and descriptor prompts can still offer a choice with nothing readable on it. A descriptor whose text in the current language consists only of spaces gets through, although untranslated entries are meant to be left out. In the void, return and waste list, a name made only of spaces also passes, and a descriptor with no name at all stops the prompt from being built. An empty slot in either list does the same. One badly configured entry should simply be left out, with every other choice offered as today and in the same order.

Both constructors turn a sorted list of descriptors into choices on a prompt, and both try to drop the ones that have nothing to show. The comment in the general list states the intent directly: an untranslated entry must never show as a blank choice. The test behind it is string.IsNullOrEmpty on the result of GetText, and that only recognises null and a zero-length string. Text made of spaces is neither, so it is treated as a real translation and reaches Add.

The void, return and waste list has the same gap twice. It checks Name with String.IsNullOrEmpty first, and later checks Desc the same way, so a run of spaces passes in either position. These texts are configured data, and a field that was cleared with the space bar or padded to a width is a quite ordinary way to end up with such a value. The operator then probably faces a button or row with no label and has to guess what it stands for.

The name check has a second problem. It calls kvp.Value.Name.ToString() before asking whether the result is empty, so a name that is null never reaches the question: the call itself throws. The filter is clearly there to cope with descriptors that lack a name, yet the most complete form of lacking one breaks the constructor. A null record in the list fails in both constructors too, since each reads a member of kvp.Value straight away, and a SortedList permits null values.

Take a general list with key 1 holding "Customer left", key 2 holding three spaces and key 3 holding an empty string. Today key 3 is dropped, but for key 2 IsNullOrEmpty returns false, the negation is true, and the prompt gets two choices, one of them blank. With the new test, trimming the three spaces leaves length 0, so key 2 is skipped as well and only "Customer left" remains. If key 2 were a null record, the present code would throw at GetText, whereas the new condition stops at the null comparison and moves on to key 3.

For the void, return and waste list, take a descriptor at key 5 whose Name is null, followed by a sound one at key 6. At present the loop throws at key 5 and the constructor never finishes, so the operator loses key 6 as well. Under the new check key 5 counts as having no name and is passed over, and key 6 goes through the option bits and text checks as before. A Name of two spaces is now passed over too, even when its translated text is fine. That is a visible difference, but it is consistent with the empty name, which already excludes a descriptor from this list.

I want one definition of readable text instead of three slightly different conditions, so a small private helper, HasVisibleText, answers that for all of them. A second one, HasUsableName, deals with the record and the name together, because only the void, return and waste list filters on Name. I am not bringing the name filter into the general list: that list goes by translated text alone, and adding a name rule there could remove choices that cash management, transaction cancel or delivery failure prompts offer today.

The test uses Trim and a length comparison. string.IsNullOrWhiteSpace would read a little shorter, but it needs a newer framework than this code may be built against, and nothing here tells me which one that is. In HasUsableName I hold Name in an object variable before comparing it with null, since the existing ToString call suggests it may not be a plain string. This way the check does not depend on its exact type.

Trimming only serves the decision. Add still receives kvp.Value.Name, kvp.Value.DescID and the descriptor itself, so a text such as " Spilled " remains a valid choice and is not altered. The loops still run in key order and Add gets the original key, so leaving out a blank entry does not renumber the ones around it.

One consequence deserves care. If every waste reason is blank, the list ends up empty while IsEntryRequired is still true. That can already happen today when all the texts are empty strings, and relaxing the requirement would allow waste without a reason, which is a policy decision and not a matter of input handling. I leave it as it is; how the prompt behaves with no choices still has to be checked.

A test should feed each constructor a list mixing a good entry, a null record, a null text, an empty text and a text of spaces, and expect only the good one, under its original key. For the void, return and waste constructor it should also cover a null name and a name of spaces, with useforWaste both true and false. A text with leading and trailing spaces around a real word belongs in there too, to pin down that padding alone does not exclude a descriptor.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Pick list of descriptors for a check prompt; entries are added in the key order of the
-    /// sorted list, so the prompt shows them in that order.
+    /// sorted list, so the prompt shows them in that order. An entry that would give the operator
+    /// nothing to read (no record, or text that is missing or only white space) is left out and
+    /// does not affect the others.
     /// </summary>
     class DescriptorSelectionRequest : CheckPromptSelectionRequest
     {
@@ -33,9 +35,11 @@
             // throws.
             foreach (KeyValuePair<int, Descriptor> kvp in (SortedList<int, Descriptor>)descriptors)
             {
-                // Descriptors with no text in the current language are left out, so an
-                // untranslated entry never shows as a blank choice.
-                if (!string.IsNullOrEmpty(kvp.Value.GetText(ops.OpsContext.CurrentLangId)))
+                // Descriptors with no visible text in the current language are left out, so an
+                // untranslated entry, or one holding only spaces, never shows as a blank choice.
+                // An empty slot in the list is passed over in the same way.
+                if (kvp.Value != null &&
+                    HasVisibleText(kvp.Value.GetText(ops.OpsContext.CurrentLangId)))
                 {
                     Add(kvp.Key, kvp.Value.Name, kvp.Value.DescID, kvp.Value);
                 }
@@ -63,8 +67,8 @@
             foreach (KeyValuePair<int, Descriptor> kvp in (SortedList<int, Descriptor>)descriptors)
             {
                 // Unlike the general list, this filters on Name, and only then checks the option
-                // bits and translated text.
-                if (!String.IsNullOrEmpty(kvp.Value.Name.ToString()))
+                // bits and translated text. An empty slot in the list counts as having no name.
+                if (HasUsableName(kvp.Value))
                 {
                     // Each descriptor's option bits say whether it may serve as a waste reason, a
                     // refund reason, or both.
@@ -84,9 +88,10 @@
                             Desc = kvp.Value.GetText(ops.OpsContext.CurrentLangId);
                         }
                     }
-                    // Desc stays empty when the option bit is off or the text is untranslated;
-                    // either way the descriptor is skipped.
-                    if (!String.IsNullOrEmpty(Desc))
+                    // Desc has nothing to show when the option bit is off, the text is
+                    // untranslated or it holds only white space; in each case the descriptor is
+                    // skipped.
+                    if (HasVisibleText(Desc))
                     {
                         Add(kvp.Key, kvp.Value.Name, kvp.Value.DescID, kvp.Value);
                     }
@@ -94,5 +99,31 @@
             }
             Init(ops.Text, titleID, promptID);
         }
+
+        /// <summary>
+        /// Tells whether a descriptor has a name that can be read. A missing record, a missing
+        /// name and a name of only white space all count as having none.
+        /// </summary>
+        /// <param name="descriptor">Descriptor to check, may be null.</param>
+        private static bool HasUsableName(Descriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            // The name is checked before ToString is called on it, as it may be missing.
+            object name = descriptor.Name;
+            return name != null && HasVisibleText(name.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a text has at least one character that is not white space. The text is
+        /// trimmed for this check only; what the prompt shows is not altered.
+        /// </summary>
+        /// <param name="text">Text to check, may be null.</param>
+        private static bool HasVisibleText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
